The popup settings hold the scheduled installments but never say whether there are any, so a view has to inspect the list itself to decide if that section should show. Offer a bindable yes/no answer that is announced again whenever a different list is assigned.

The setter for the scheduled installments stores the new list and raises one PropertyChanged event, under the list's own name. That is enough for showing the rows, but not for deciding whether the section belongs on the popup at all. A null list and an empty one both mean there is nothing to show, and each view would have to know that. Most popups probably carry no installments, so the question comes up for nearly every one of them.

I want the model to answer it with a read-only boolean computed from the stored list. A separately settable flag would be a second thing for callers to keep in step, and it could contradict the list. Because the value is computed, it has no setter to announce it, so the list's setter has to raise its name as well. It is tempting to raise it only when the answer flips, but that goes wrong. Suppose an empty list is bound and the view reads false. A caller adds an item in place, which announces nothing, and then assigns another filled list. Comparing before and after gives true and true, and the view stays on false. Raising it each time a new list is stored avoids that, at the cost of an occasional redundant event.

Going from null to a list of two items raises a single event today, for ScheduledInstallmentItems. With the change it raises that event first and then one for HasScheduledInstallmentItems, which reads true. Replacing that list with an empty one raises both again and the answer reads false. In-place additions still announce nothing, so the new property's comment should say so.

The comment on OnPropertyChanged says setters pass no argument, which stops being true and needs rewording. Existing callers build the model and hand it to ShowPopup, and that keeps compiling. Tests should pin down null, empty and filled lists, the order of the two events, and the in-place case above.

@@ -234,8 +234,17 @@
             }
             _scheduledInstallmentItems = value;
             OnPropertyChanged();
-        }
-    }
+            // Raised for every new list, even if the answer looks the same: the old list may have
+            // been filled or emptied in place since the view last read it.
+            OnPropertyChanged(nameof(HasScheduledInstallmentItems));
+        }
+    }
+
+    /// Tells whether there are any Scheduled Installment items to display, so a view can show or
+    /// hide the whole section. A missing list and an empty list both count as having none.
+    /// Like the list itself, it is only announced when a new list is assigned, not when items are
+    /// added to or removed from the existing one.
+    public bool HasScheduledInstallmentItems => _scheduledInstallmentItems is { Count: > 0 };
 
     /// Configures which buttons are displayed on the popup.
     public Constants.PopUpButtonMode ButtonMode
@@ -253,8 +262,9 @@
     }
 
     /// <summary>
-    /// CallerMemberName fills in the calling property's name, so setters pass no argument and a
-    /// renamed property keeps notifying under its new name.
+    /// CallerMemberName fills in the calling property's name, so a setter passes no argument for
+    /// its own property and a renamed property keeps notifying under its new name. A name is
+    /// passed only for a property that is computed from the one being set.
     /// </summary>
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
